The national flag score page keeps showing the previous update's results when the new data yields fewer than two averages. With one average, the old graph and turn labels stay beside the new score; with none, nothing changes. The page should always reflect only the current data.

The chart is emptied only when `_list2` holds more than one average, because `StartBatch` and `ClearCategory` sit inside that branch. The single-average branch writes `m_partText` and sets the two arrow images, but touches neither the chart nor the turn labels. With no average at all, no branch runs, and the comment above the condition even says the page is left as it is. If the page handles more than one update in its lifetime, which is probably so given that it refreshes its contents through an event handler, a player with little history can be shown somebody else's curve.

Take an update with averages 50 and 80, followed by one where `_list2` holds only 50. Today the text becomes "50" with the UP image, while the graph still draws the earlier two points and the labels still name the earlier turns. With the new lines the graph holds one point, 50 at x 0, the first label reads "1회차" and the second is blank; the "50" and the UP image stay as they are now. If the second update has no averages, today everything from the first remains; afterwards the graph is empty, the three texts are blank and both arrows are hidden.

I open the batch and clear the category ahead of the condition and close the batch after all branches, so each outcome goes through the same clear and begin and end stay paired. Repeating the clear in each branch would also work, but a later branch could forget it. For the empty case I prefer blank text to "0", since zero reads as a real result. I leave `HorizontalViewSize` alone for a single point: count minus one would give a zero-width view, and a point at x 0 needs no particular width.

A test should send two averages and then one, and two and then none, checking points, labels and arrows after each. The path with two or more averages should give the same output as before. How a lone point looks depends on the category's point styling, so that still has to be checked in the scene.

@@ -91,13 +91,13 @@
                 }
             }
 
-            // With no average, the page is left as it is.
+            // Cleared for any number of averages, so points of an earlier update never remain.
+            m_craphChart.DataSource.StartBatch();
+            m_craphChart.DataSource.ClearCategory(m_player);
+
             if (_list2.Count > 1)
             {
                 //마지막 2
-                m_craphChart.DataSource.StartBatch();
-                m_craphChart.DataSource.ClearCategory(m_player);
-
                 // The change is the earlier average minus the latest. For example, 50 then 80
                 // gives -30, shown as "30" with the UP image; 80 then 50 gives "30" with the DOWN
                 // image; and equal averages hide both images.
@@ -155,16 +155,28 @@
                     _num6++;
                     m_craphChart.DataSource.AddPointToCategory(m_player, _number5, _val2, -1);
                 }
-
-
-                m_craphChart.DataSource.EndBatch();
             }
             else if (_list2.Count > 0)
             {
                 m_partText.text = Math.Abs(_list2[0]).ToString("N0");
                 m_partImageUP.gameObject.SetActive(true);
                 m_partImageDOWN.gameObject.SetActive(false);
+
+                // A single average is plotted alone as turn 1, so there is no last turn to label.
+                m_turnText01.text = "1" + m_Turn;
+                m_turnText02.text = string.Empty;
+                m_craphChart.DataSource.AddPointToCategory(m_player, 0, _list2[0], -1);
             }
+            else
+            {
+                m_partText.text = string.Empty;
+                m_partImageUP.gameObject.SetActive(false);
+                m_partImageDOWN.gameObject.SetActive(false);
+                m_turnText01.text = string.Empty;
+                m_turnText02.text = string.Empty;
+            }
+
+            m_craphChart.DataSource.EndBatch();
 
         }
         #endregion
